The line between a tab strip and its client area always leaves a gap where it meets the selected tab, both in the normal drawing and in the themed property page drawing. A host that wants the tabs to look detached from the content, for example while that content is collapsed, has no way to ask for an unbroken line. Please add a public per-element setting for this. The gap stays the default, and the setting survives a reset of the element. A change may wait for the next paint, provided the documentation says so.

The element paints the edge between the tabs and the client area, and it always treats the selected tab as joined to that area. The header comment says as much: the five-argument DrawLine cuts out the part of the line covered by the selected tab, and DrawTheme paints its enlarged pane around that tab. That suits a strip whose content is open beneath it. It does not suit a host that shows the tabs alone, because the gap then opens onto nothing, and no member lets the host say so.

Both painters begin from the same question. DrawBorders calls GetSelectedTabElement before it works out anything about the line, and the comment on that helper says DrawTheme uses it too, to find the tab whose area the line must not cover. Today the helper returns null only when there is no manager, no selected item or no element for that item. A null answer already means that nothing needs to be left out, and that is the state I want to be able to request while a tab is selected.

So I add a bool property, BreakAtSelectedTab, true by default, and have the helper return null at once when it is false. The alternative is to test the flag separately where DrawBorders chooses its cut-out and where DrawTheme decides whether to split the pane. That gives two conditions that can drift apart, and a themed strip could then disagree with an unthemed one. Since the helper's stated purpose is to name the area to avoid, answering "none" there fits its role. Clearing the selection on the manager would also close the gap, but it changes the state of the tabs merely to alter how a line looks.

Take a horizontal line running from 0 to 200 with the selected tab covering 50 to 120. At present the helper returns that tab's element, and by the header's description the line appears as two pieces, 0 to 50 and 120 to 200. With the property set to false the helper returns null, so DrawBorders should find nothing to cut out and draw a single run over the whole 200 pixels. With the property left at true, the helper passes the new test and goes on to its existing manager and selection check, so the two pieces remain.

For the themed case, take the same strip in a property page style. A null tab leads to the final branch of DrawTheme, which makes one DrawTabPane call with drawRect and clips it to drawParams.InvalidRect. A strip with no overlapping selected tab already paints this way, so I add no new geometry. The result returned is then that of the single call, not the retVal gathered while drawing pieces. If theming declines, the ordinary border drawing probably takes over, and it consults the same helper, so it would also draw an unbroken line.

Existing callers need nothing. The tab group constructs the element with a parent and a manager, and the ribbon tab area does the same and also calls Reset on the element it holds. Neither the constructor nor Reset gains a parameter. The setting belongs to the element, not to the manager, so Reset must leave it alone; otherwise a host that rebinds its line would lose its choice without noticing. I state that in the property's documentation.

The setter only stores the value. I document that it takes effect at the next paint and leave it to the host to invalidate, since a host that changes this is probably repainting the strip anyway. One thing still has to be checked: whether the line paints after the tab elements. The deliberate gap suggests that it does, but if a tab paints later it could cover the newly continuous stretch.

A test should pin down that a new element reports true and still leaves the gap, that false gives one uninterrupted line for a horizontal and a vertical strip, and that the property page styles do the same with themes on and off. It should also set false, call Reset with another manager, and confirm that the value is still false. Switching back to true should restore the gap on the next paint.

@@ -5,7 +5,8 @@
  * method cuts out the part of the line covered by the selected tab. The four-argument DrawLine
  * then puts a one-pixel line on the edge facing the client area. DrawTheme takes over only for the
  * PropertyPage styles, painting an enlarged XP theme tab pane around the selected tab, and back
- * color and image background are never painted.
+ * color and image background are never painted. Setting BreakAtSelectedTab to false makes both
+ * DrawBorders and DrawTheme ignore the selected tab, so the line or pane runs unbroken.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,38 @@
 		/// </summary>
 		private TabManager	tabManager;
 
+		/// <summary>
+		/// True by default, which leaves a gap in the line at the selected tab.
+		/// </summary>
+		private bool		breakAtSelectedTab = true;
+
 		#endregion Member Variables
+
+		#region Properties
+
+		#region BreakAtSelectedTab
+		/// <summary>
+		/// Gets or sets whether the line is interrupted where it meets the selected tab. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the line is drawn as if no tab were selected, so the selected tab looks
+		/// detached from the client area. The value is kept when <see cref="Reset"/> is called.
+		/// Setting it does not invalidate the element; the change shows the next time it is painted.
+		/// </remarks>
+		public bool BreakAtSelectedTab
+		{
+			get
+			{
+				return this.breakAtSelectedTab;
+			}
+			set
+			{
+				this.breakAtSelectedTab = value;
+			}
+		}
+		#endregion BreakAtSelectedTab
+
+		#endregion Properties
 
 		#region Constructor/Destructor
 
@@ -130,7 +162,8 @@
 			if ( null == this.tabManager )
 				return;
 
-			// Null when there is no manager, no selected item, or no element for that item.
+			// Null when BreakAtSelectedTab is false, or when there is no manager, no selected item,
+			// or no element for that item.
 			UIElement selectedTabElement = this.GetSelectedTabElement( );
 
 			// The line will be vertical if tabs are rendered left or right
@@ -415,10 +448,13 @@
         
 		/// <summary>
 		/// Used by both DrawBorders and DrawTheme to find the tab whose area the line must not
-		/// cover.
+		/// cover. Returns null when BreakAtSelectedTab is false, since no area is left out then.
 		/// </summary>
 		private UIElement GetSelectedTabElement( )
 		{
+			if ( !this.breakAtSelectedTab )
+				return null;
+
 			if ( ( null != this.tabManager ) && ( null != this.tabManager.SelectedTabItem ) )
                 return this.tabManager.GetUIElement( this.tabManager.SelectedTabItem );
             
@@ -580,8 +616,8 @@
             }
 			else
 			{
-				// With no overlapping selected tab, the whole enlarged pane is drawn, clipped to
-				// the invalid rect.
+				// With no overlapping selected tab, or with BreakAtSelectedTab false, the whole
+				// enlarged pane is drawn, clipped to the invalid rect.
 				return XPThemes.Tab.DrawTabPane( ref drawParams, drawRect, drawParams.InvalidRect );
 			}
 		}
